Three of the mark wrapper's query methods, reading the class ids, the generated POIs and the relative POI size, hand the native mark pointer to native code without keeping the wrapper alive for the length of the call. If the wrapper is not referenced afterwards, as with a temporary such as `mark.getClassIdx()[0]`, the garbage collector can finalize it during the call. The finalizer then destroys and frees the mark while native code is still reading it. These methods should guard the call the same way the wrapper's other native calls already do. Their results must stay exactly as they are today.

The wrapper owns a single native mark through `_pwMark`. Its finalizer calls `releaseMark`, and that method runs `NativeMethods.MarkDestroy` and then `NativeMethods.delete` on the pointer. Since the finalizer frees native memory, the wrapper has to stay reachable for as long as any native call is working with that memory. Most methods in the class already take care of this. `getUniqueId`, `getIsHovered`, `getIsSelected`, `getPOICountForSize`, `isInsideEditAnchor` and `updateEditAnchor` all copy `_pwMark` into a local, make the native call, and then call `GC.KeepAlive(this)` before they return. They do this on the null path as well.

Three methods are written as a one-line conditional instead: `getClassIdx`, `getPOIsGenerated` and `getRelPOISize`. Each one reads `_pwMark` into `ptr` and returns `ptr != null ? NativeMethods.X(ptr, ...) : fallback`. Once `ptr` has been loaded, nothing in these methods touches `this`. The JIT may therefore treat the wrapper as dead for the whole native call. If the caller also has no further use for the wrapper, the object becomes eligible for collection while native code is still reading the mark.

The callers make this a real scenario. The program calls `mark.getClassIdx()[0]`, and it calls `getRelPOISize().Height` on a mark and uses only the result afterwards. It also fetches marks through a handler that wraps fresh native pointers with `wrapAll`, and each of those wrappers owns and frees its own mark. Take a wrapper that has just come out of `getMarksSelected()` and is used once for `getPOIsGenerated`. A GC can happen while the native code is generating points, because point generation allocates managed arrays. If it does, the finalizer thread can run `releaseMark`, and `MarkGetPOIsGenerated` keeps reading a destroyed and deleted object. What follows may be garbage points, a crash on the finalizer thread, or heap corruption that only surfaces later.

The fix follows from the convention the file already has. Each of the three conditionals becomes the same shape the sibling methods use. The native result goes into a local, then `GC.KeepAlive(this)` is called, then the local is returned. The null branch also calls `GC.KeepAlive(this)` before it returns the existing fallback. Because the managed reference is held until after the native call returns, the finalizer cannot run before that point.

I considered two other options. One is to pin the wrapper with a `GCHandle`, and the other is to move the class onto `SafeHandle`. A `SafeHandle` would be the more thorough redesign, since it reference-counts the handle across interop calls. But the mark methods here take a typed `NativeMarkLayout*` and not a handle, and `getWrapperMark` exposes the raw pointer. Changing the ownership model would touch the handler and every native signature, and that is far beyond fixing three methods that simply drifted from the pattern next to them. Allocating a `GCHandle` on every query would add cost and would not buy anything over `KeepAlive`. Calling `KeepAlive` with the result held in a local is the cheapest correct option, and it matches how the rest of the file reads.

The order matters. The `KeepAlive` call has to come after the native call has returned and before `return`. Writing `return NativeMethods.MarkGetClassIds(ptr);` followed by `GC.KeepAlive(this);` would be unreachable code. Putting `KeepAlive` first would protect nothing. That is why each result is kept in a local first, named `ids`, `points` and `size`, just as `getUniqueId` stores into `id` and `getIsHovered` stores into `result`.

On the null branch the `KeepAlive` call is not needed for safety, because no native call happens there. I still add it so that every method in the class has the same structure. That makes it easy to check the class at a glance for a native call that is missing its guard, and it matches what `getUniqueId` and the others do on their null paths.

Return values stay the same. Suppose a live mark's native class ids are {3, 7}. Today `getClassIdx` returns {3, 7}, and afterwards it returns the same array, because the array reference is passed through unchanged. With a null `_pwMark`, it returns an empty `int[]` today and still will. For `getRelPOISize` with no mark, the result stays `SizeF.Empty`. For `getPOIsGenerated` with no mark, the result stays `new PointF[0]`. The arguments to the native calls are the same ones in the same order: `ptr, Mode, ImgSize, Count` for the generated POIs, and `ptr` alone for the other two.

`getDNNClasses` does not need any change of its own. It calls `getClassIdx` and then filters managed objects with `Array.FindAll` and `Array.IndexOf`, and neither of those touches native memory. Once `getClassIdx` holds the wrapper alive through its native call, `getDNNClasses` is protected as well. `getPOIModes` and `getPOIModeSupportsValue` never read `_pwMark`, so there is no owned native object for a finalizer to free underneath them.

I am leaving `pointers` alone. It returns raw `IntPtr` values to be used after it has returned, so a `KeepAlive` inside it could not cover the caller's later native call. Keeping the wrappers alive there is the caller's responsibility, and the comment on that method already says the pointers remain owned by the wrappers. `releaseMark` already ends with `GC.KeepAlive(this)`, and the Dispose path is also fine.

The header comment says that query methods return empty arrays, `SizeF.Empty`, 0 or -1 when the pointer is null. That is still true after the change, so the comment needs no edit. No public signature changes, so every call site keeps compiling and keeps getting the same values.

This kind of race is hard to make deterministic in a test, but it can be stressed. A test could create a wrapper around a live mark inside a helper that is not inlined, call `getPOIsGenerated` with a large `Count` so that the native call runs longer, and force collections from another thread with `GC.Collect` and `GC.WaitForPendingFinalizers`. Afterwards it would check that the points match those from an identical, explicitly rooted mark. More simply, tests should pin the unchanged results. `getClassIdx` on an unclassified mark stays empty. `getRelPOISize` on a default-constructed wrapper equals `SizeF.Empty`. `getPOIsGenerated` on a default-constructed wrapper returns an empty array.

@@ -54,7 +54,14 @@
 		public unsafe int[] getClassIdx()
 		{
 			NativeMarkLayout* ptr = _pwMark;
-			return ptr != null ? NativeMethods.MarkGetClassIds(ptr) : new int[0];
+			if (ptr != null)
+			{
+				int[] ids = NativeMethods.MarkGetClassIds(ptr);
+				GC.KeepAlive(this);
+				return ids;
+			}
+			GC.KeepAlive(this);
+			return new int[0];
 		}
 
 		/// <summary>
@@ -87,13 +94,27 @@
 		public unsafe PointF[] getPOIsGenerated(string Mode, SizeF ImgSize, int Count)
 		{
 			NativeMarkLayout* ptr = _pwMark;
-			return ptr != null ? NativeMethods.MarkGetPOIsGenerated(ptr, Mode, ImgSize, Count) : new PointF[0];
+			if (ptr != null)
+			{
+				PointF[] points = NativeMethods.MarkGetPOIsGenerated(ptr, Mode, ImgSize, Count);
+				GC.KeepAlive(this);
+				return points;
+			}
+			GC.KeepAlive(this);
+			return new PointF[0];
 		}
 
 		public unsafe SizeF getRelPOISize()
 		{
 			NativeMarkLayout* ptr = _pwMark;
-			return ptr != null ? NativeMethods.MarkGetPOISize(ptr) : SizeF.Empty;
+			if (ptr != null)
+			{
+				SizeF size = NativeMethods.MarkGetPOISize(ptr);
+				GC.KeepAlive(this);
+				return size;
+			}
+			GC.KeepAlive(this);
+			return SizeF.Empty;
 		}
 
 		private unsafe void releaseMark()
